The static throughput data of the Staten Generaal Digitaal provider repeats facts by hand. The figure 5960 stands once as a number and once inside a tab-separated text row, and that row also spells out the catalog name that the provider returns separately. Whoever updates the figure or renames the catalog has to remember every copy, and nothing complains when one is missed. Rework this part so that each fact is stated once and the row always agrees with the figures and the catalog. The resulting table, the catalog and the product area must stay exactly as they are today.

The throughput table is built from two arguments that say the same thing in two forms. The first is a StaticThroughputFigures with null, 5960, null and null. The second is the literal "SGD.KOOP.Entries\t\t5960\t\t\n". The comment above the field already admits the weakness: changing one without the other would make them disagree. That is a warning to the next person where the code could simply rule the mistake out.

There is a second copy in the same literal that the comment does not mention. The row begins with SGD, which is also what MainCatalog returns. If the catalog is ever renamed there, the throughput row keeps pointing at the old catalog. Nothing fails to compile, and since the row is just a string, probably nothing fails at run time either; the row would merely stop matching the table it is about.

Looking at the literal closely, its layout is regular. After the table name come four columns, each preceded by a tab, and then a line feed. The first column is empty, the second is 5960, the third and fourth are empty. That is the same order and the same pattern of absent values as the four constructor arguments of the figures. So the row can be composed from a name and four optional numbers, with an absent number giving an empty column.

I therefore put the catalog name and the figure in constants at the top of the class, derive the full table name from the catalog constant, and add a small private method that composes the row. MainCatalog returns the catalog constant, and the same throughput constant goes both into the figures and into the row. The upper-case naming follows DRIVER_CREATED_ON and its neighbour, which I know to be the style for fixed values in this class.

A smaller option is to splice the constant into the existing literal with an interpolated string. It would cure the duplicate number, but the run of tabs would stay something one has to count by eye, and putting a value in one of the empty columns would again mean editing inside escape sequences. With a composing method the call reads null, figure, null, null, directly below the constructor call that reads the same way, so a mismatch is visible at once.

I also consider going further and having one helper take the four values and build both the figures and the row. I hold back because I only know that the figures' constructor accepts null, an integer constant, null and null. The declared types of the other three parameters still have to be checked, and a helper with guessed types may not compile. Passing a const int in the second position is as safe as the literal that stands there now, because a constant converts in the same way. The price is that the position of the nulls is still written twice, on adjacent lines.

For today's values the outcome has to be identical. Under the present lines the text is the name SGD.KOOP.Entries, two tabs, 5960, two tabs and a line feed. Under the new lines the builder starts with that name, appends a tab for the first null, a tab and 5960 for the second value, a tab for each of the last two nulls, and then the line feed. That gives two tabs, 5960, two tabs and a line feed, character for character the same.

For a changed value the difference shows. Suppose the figure becomes 6100. Today, someone who edits only the constructor argument ends up with figures holding 6100 beside a row that still says 5960. Afterwards the constant is the one place to edit, and both the figures and the row carry 6100. Likewise, a catalog constant set to SGD2 makes MainCatalog return SGD2 and the row start with SGD2.KOOP.Entries, where today the row would still start with SGD.

The number is formatted with the invariant culture. A plain integer of this kind hardly varies between cultures, but the row is text meant for a machine, and a negative sign, for one, does depend on culture settings. It costs one argument to be certain. This and the builder need the System.Globalization and System.Text imports.

The product area deserves care. Its value sgd differs from the catalog only in case, so it is tempting to lower-case the constant there. I leave it as its own literal. The name suggests that it takes part in the search request, so it is probably fixed by the remote service, while the catalog name is a choice on our side. Tying them would let a catalog rename alter the request. A short comment at that override says so, and the comment in MainCatalog is reworded to suit the constant.

Initialization order is a point to get right, because the table is a static readonly field whose initializer now calls a method. Everything that method touches is a const or an argument, so it does not depend on another static field having been set first. The table is still created once, and the instance property keeps returning the static one. The provider registry maps the name KoopNlSgDigitaal to this type, and neither the class name nor its constructor changes, so that entry keeps working.

A test should pin down the exact row text, tabs and line feed included, since a consumer probably splits on them, and it should check that the second figure is 5960. How either can be read back from StaticThroughputTable still has to be checked. It should also assert that the static property and the instance property return the same object. MainCatalog and SruProductArea are protected, so a small derived class in the test can confirm that they still give SGD and sgd.

@@ -2,10 +2,13 @@
  * Registers one KOOP collection on the JSON base provider with fixed identity strings, icons,
  * contacts and catalog values, and adds a one-row static throughput table. The table is created
  * once at type initialization and is exposed through a static property and an instance override
- * that return the same object.
+ * that return the same object. The catalog name and the throughput figure are each written once;
+ * the row text of the table is composed from them.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
+using System.Text;
 
 using Draritix.Basics;
 using Draritix.Data.Providers;
@@ -15,6 +18,25 @@
 public class KoopNlSgDigitaalProvider
     : KoopNlJsonBaseProvider
 {
+    /// <summary>
+    /// Name of the main catalog. The throughput row names its table with it too.
+    /// </summary>
+    private const string SGD_CATALOG_NAME = "SGD";
+
+    /// <summary>
+    /// Full name of the only table that has a static throughput row.
+    /// </summary>
+    private const string ENTRIES_FULL_TABLE_NAME = SGD_CATALOG_NAME + ".KOOP.Entries";
+
+    /// <summary>
+    /// Throughput of the entries table, used for both the figures and the row text.
+    /// </summary>
+    private const int ENTRIES_THROUGHPUT = 5960;
+
+    private const char THROUGHPUT_COLUMN_SEPARATOR = '\t';
+
+    private const char THROUGHPUT_ROW_TERMINATOR = '\n';
+
     public KoopNlSgDigitaalProvider(
         GlobalState           owner,
         ExecutionOptions      executionOptions,
@@ -72,9 +94,9 @@
     {
         get
         {
-            // "SGD" and "sgd" differ only in case, yet MainCatalog and SruProductArea are separate
+            // Differs only in case from the value of SruProductArea, yet the two are separate
             // overrides.
-            return "SGD";
+            return SGD_CATALOG_NAME;
         }
     }
     
@@ -82,18 +104,21 @@
     {
         get
         {
+            // Deliberately not derived from the catalog name: renaming the catalog must not change
+            // the product area.
             return "sgd";
         }
     }
 
     /// <summary>
-    /// The single row's only numeric column and the figures' second argument carry the same value,
-    /// 5960. Changing one without the other would make them disagree.
+    /// The single row's only numeric column and the figures' second argument come from the same
+    /// constant, so they always carry the same value. The columns of the row are listed in the
+    /// order of the figures' arguments.
     /// </summary>
     private static readonly StaticThroughputTable staticThroughputTable =
         new StaticThroughputTable(
-            new StaticThroughputFigures(null, 5960, null, null),
-            "SGD.KOOP.Entries\t\t5960\t\t\n");
+            new StaticThroughputFigures(null, ENTRIES_THROUGHPUT, null, null),
+            ComposeThroughputRow(ENTRIES_FULL_TABLE_NAME, null, ENTRIES_THROUGHPUT, null, null));
 
     /// <summary>
     /// Static, so it can be read without constructing the provider; the instance override below
@@ -102,4 +127,27 @@
     public static StaticThroughputTable StaticThroughputOfKoopNlSgDigitaalProvider => staticThroughputTable;
 
     public override StaticThroughputTable StaticThroughput => StaticThroughputOfKoopNlSgDigitaalProvider;
+
+    /// <summary>
+    /// Composes one row of the throughput text: the table name, then every column preceded by a
+    /// separator, then the row terminator. A column without a value is left empty.
+    /// </summary>
+    private static string ComposeThroughputRow(string fullTableName, params int?[] columns)
+    {
+        StringBuilder row = new StringBuilder(fullTableName);
+
+        foreach (int? column in columns)
+        {
+            row.Append(THROUGHPUT_COLUMN_SEPARATOR);
+
+            if (column.HasValue)
+            {
+                row.Append(column.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        row.Append(THROUGHPUT_ROW_TERMINATOR);
+
+        return row.ToString();
+    }
 }
